The comeback login bonus popup can be dismissed by the very first tap once it opens. The tap only waits for the current day's item to finish its animation. When no item matches the current login count, nothing holds it back, so a tap meant for the previous screen can skip the popup before the player has seen it.

I would like an optional minimum time after opening during which taps are ignored. It should be set per prefab in the inspector, and callers should also be able to override it. The default must keep today's behaviour.

Right now `OnTap` has two guards before it runs the stored callback. The first returns if `m_openReceivedCallback` is null, which also makes the callback fire at most once. The second returns while `m_currentRewardItem` exists and its `IsAnimationFinished` is false. Once both pass, the callback runs and is cleared. Nothing in this path cares how long the popup has been on screen.

`m_currentRewardItem` is only assigned in `Open`. It is set when `m_reward.GetCurrentLoginCount()` equals the running `loginCount`, which starts at 1 and goes up once per entry in `m_bonusItems`. If the current count is larger than the number of items, or lower than 1, no item matches and the field stays null. In that case the animation guard never applies, and the first tap after `Open` runs the callback straight away.

Even when an item does match, the guard only covers that item's effect animation. The popup's own open animation, started by `PlayOpenAnimation`, is not checked. So this popup has a real gap in exactly the job it exists for: showing the player what they received before moving on. A tap that lands while the scene is still reacting to earlier input can close it unseen.

I want a configurable lock-out window measured from `Open`. I'll add a serialized float, `m_tapLockSeconds`, next to the other serialized fields, so each prefab can carry its own value. I'll also add a public `SetTapLockSeconds` next to `SetOpenReceivedCallback`, so the home scene can override it in code like the other setup calls. The default is 0.0, and any value of zero or less means no lock. Existing prefabs and callers then behave exactly as they do now.

To know when the popup opened, I'll store a timestamp, `m_openedTime`, and set it as the first statement of `Open`, before `PlayOpenAnimation`. It starts at -1.0 as a "not opened yet" marker. If `OnTap` is reached before `Open` has ever run, the lock simply does not apply. That keeps today's result for that odd ordering rather than inventing a new one.

The clock I'll use is `Time.realtimeSinceStartup` instead of `Time.time`. Popups like this are often shown while gameplay is paused or the time scale is changed, and a scaled clock could freeze the lock forever at time scale zero. It comes from UnityEngine, which the file already imports, so no new using is needed.

I considered folding the timing into the existing animation check, treating "no current item" as "wait N seconds". That would tie two unrelated ideas together and still not cover the open animation when an item does match. A separate window that applies in every case is simpler to reason about and to tune.

I'll also put the three conditions behind one public read-only property, `CanProceed`: callback present, lock expired, current item's animation finished. `OnTap` then becomes a single check of `CanProceed` followed by invoking and clearing the callback. The property doubles as something a caller could use, for example to show a "tap to continue" hint only when a tap would actually do something. The existing Japanese comment about the current-day item moves into the property, next to the condition it describes.

The lock check itself lives in a private `IsTapLocked`. It returns false when `m_tapLockSeconds` is zero or less, and false when `m_openedTime` is still negative. Otherwise it returns whether the realtime elapsed since `m_openedTime` is below `m_tapLockSeconds`. The comparison is strict: at exactly the configured number of seconds, the tap is accepted.

Here is an example. Say `m_tapLockSeconds` is 0.5 and `Open` runs when realtime is 10.0, with a current login count that has no matching item. A tap at 10.2 runs the callback under the present code, since both guards pass. Under the new code, 10.2 - 10.0 = 0.2 is below 0.5, so `OnTap` returns and the callback is kept. A second tap at 10.6 gives an elapsed 0.6, which is not below 0.5, so the callback runs and is cleared. A third tap returns early on the null callback exactly as before.

With the default of 0.0 the same tap at 10.2 runs the callback in both versions, because `IsTapLocked` returns false immediately. The null check and the animation check keep their meaning and their order of effect. So anything the home scene does today, which is Build, `SetReward`, `SetOpenReceivedCallback`, `Open`, keeps working unchanged. `GetTitleString` and `GetDailyStr` are untouched, so the received popup builds the same title.

There are a few edge cases. Calling `Open` a second time on the same instance restarts the window, because the timestamp is overwritten. That seems right, since the player is seeing the popup anew. Calling `SetTapLockSeconds` after `Open` takes effect on the next tap, because the value is read at tap time rather than captured when opening. A negative value from a caller is treated the same as zero, not as an error, which matches how the field's comment describes it.

The file's header comment describes `OnTap` as running the callback once after the current item's animations finish. That stays true, but I'll extend it to mention the optional wait after `Open`, so it does not undersell when taps are ignored. The new members get summary comments in the same style as the existing ones.

A test should pin down several things. With the default of 0, a tap right after `Open` runs the callback. With a positive lock, a tap inside the window leaves the callback in place, and a tap after it runs the callback. A tap before `Open` is not blocked by the lock. `CanProceed` should be false while a matching item's `IsAnimationFinished` is false even after the window has passed, and false once the callback has fired.

@@ -2,8 +2,10 @@
  * Shows the comeback login bonus popup: a title and one item per login day. The items are filled
  * from the reward VO passed to SetReward, so SetReward must come before Open. The item for the
  * current day is remembered. OnTap runs the stored callback once, and only after that item's
- * effect animations have finished. GetTitleString and GetDailyStr are static so the received popup
- * can build the same title.
+ * effect animations have finished. An optional wait after Open, set in the inspector or through
+ * SetTapLockSeconds, also makes OnTap ignore taps until that many seconds have passed, so the
+ * popup cannot be skipped by a tap that lands as it appears. GetTitleString and GetDailyStr are
+ * static so the received popup can build the same title.
  */
 using Core;
 using Game.Common;
@@ -39,12 +41,23 @@
 		[SerializeField]
 		private ComebackLoginBonusItem[] m_bonusItems;
 
+		/// <summary>
+		/// Seconds after Open during which taps are ignored. Zero or less accepts taps at once.
+		/// </summary>
+		[SerializeField]
+		private float m_tapLockSeconds = 0.0f;
+
 		private VO.SpecialLoginBonusVO m_reward;
 
 		private ComebackLoginBonusItem m_currentRewardItem;
 		
 		private Callback m_openReceivedCallback;
 
+		/// <summary>
+		/// Realtime at which Open was last called. Negative until Open has run.
+		/// </summary>
+		private float m_openedTime = -1.0f;
+
 	#endregion
 
 	#region Methods
@@ -69,6 +82,15 @@
 		public void SetOpenReceivedCallback( Callback callback )
 		{
 			m_openReceivedCallback = callback;
+		}
+
+		/// <summary>
+		/// Open後にタップを受け付けない時間をセットする.
+		/// </summary>
+		/// <param name="seconds">Seconds to wait. Zero or less disables the wait.</param>
+		public void SetTapLockSeconds( float seconds )
+		{
+			m_tapLockSeconds = seconds;
 		}
 
 		/// <summary>
@@ -88,6 +110,7 @@
 		/// </summary>
 		public void Open()
 		{
+			m_openedTime = Time.realtimeSinceStartup;
 			PlayOpenAnimation();
 			SetText( m_title, ComebackLoginBonus.GetTitleString( m_reward ) );
 
@@ -115,13 +138,7 @@
 		/// </summary>
 		public void OnTap()
 		{
-			if ( m_openReceivedCallback == null )
-			{
-				return;
-			}
-
-			// 現在日数のアイテムが有ったら、アニメーションが終わっていなかったら次を表示しない.
-			if ( m_currentRewardItem != null && ! m_currentRewardItem.IsAnimationFinished )
+			if ( ! CanProceed )
 			{
 				return;
 			}
@@ -146,6 +163,46 @@
 			return m_daylyStr[day];
 		}
 
+		/// <summary>
+		/// 今タップしたらコールバックが実行されるか.
+		/// </summary>
+		public bool CanProceed
+		{
+			get
+			{
+				if ( m_openReceivedCallback == null )
+				{
+					return false;
+				}
+
+				if ( IsTapLocked() )
+				{
+					return false;
+				}
+
+				// 現在日数のアイテムが有ったら、アニメーションが終わっていなかったら次を表示しない.
+				if ( m_currentRewardItem != null && ! m_currentRewardItem.IsAnimationFinished )
+				{
+					return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Open後の待ち時間中か.
+		/// </summary>
+		private bool IsTapLocked()
+		{
+			if ( m_tapLockSeconds <= 0.0f || m_openedTime < 0.0f )
+			{
+				return false;
+			}
+
+			return ( Time.realtimeSinceStartup - m_openedTime ) < m_tapLockSeconds;
+		}
+
 	#endregion	// Methods
 	}
 }
